Interaction triggers with a limited number of uses can never be used again once their budget is spent. The count is kept by lowering maxTriggers inside the serialized settings, so the configured limit is lost at runtime: nothing can reliably put it back, and the inspector shows a shrinking number instead of what was set up. Designers want triggers that can be re-armed, either from another event or automatically some seconds after the last allowed use. This would make things like pressure plates or alarms with a cooldown possible. The configured limit itself should stay untouched.

Today InvokeEvent always fires forcedEvent. It then treats eventSettings.maxTriggers as both the configuration and the live counter. A value of -1 means unlimited. Any other value of 0 or less returns early, and a positive value is decremented in place with maxTriggers--. The serialized TriggerSettings instance therefore ends up holding the remaining count, not the limit that was authored. With maxTriggers 2, two calls run the action and the field then sits at 0 for the rest of the object's life. Nothing remembers that it was 2, so there is nothing to reset to, and a trigger can never be re-armed.

I want to split the configured limit from the runtime budget. I'll add a private nullable int, remainingTriggers, on InteractionEvent. It stays null until it is first needed. A read-only RemainingTriggers property returns it, or eventSettings.maxTriggers while it is still null. I prefer this lazy start over copying the value in Awake. HorseBehaviour, or the subclasses, probably have their own Awake, and I don't want to force every subclass to call base.Awake just to keep counting correct. The null state also means "never used", which the re-arm check relies on.

Re-arming comes in two forms, and both serve the same need. ResetTriggers is a public void method with no parameters, so it can be wired up to any UnityEvent in the inspector, for example another trigger's forcedEvent. It sets remainingTriggers back to eventSettings.maxTriggers. The second form is a new rearmSeconds float on TriggerSettings. When the budget reaches 0, InvokeEvent records Time.time in exhaustedAt. At the start of the next call, if remainingTriggers is 0, rearmSeconds is above 0.001 and at least rearmSeconds have passed, the budget is reset before the normal checks run. The 0.001 threshold mirrors the one used for delaySeconds.

I thought about starting a coroutine at the moment the budget runs out, like Delay. I'm rejecting that. StartCoroutine cannot run on an inactive object, and Unity stops coroutines when the object is deactivated, so the re-arm would be lost exactly when triggers are commonly toggled. Checking the elapsed time when the next call arrives has neither problem and needs no scheduling. Time.time is scaled time, just like WaitForSeconds in Delay, so pausing affects both the same way.

Edge cases. With maxTriggers 0 the trigger stays blocked and remainingTriggers stays null, so the re-arm check, which looks for exactly 0, never fires. Other negative values behave as before. A call that spends its trigger and is then cancelled because the object is inactive still uses up that trigger, as the existing comment says. If that call was the last one, it also starts the re-arm clock. After ResetTriggers with a limit of 0, the budget is 0 again and a later re-arm just reproduces 0, which is harmless. One behaviour does change: once the budget has been initialised, changing eventSettings.maxTriggers from code no longer affects the live count until ResetTriggers runs. Whether some script writes or reads maxTriggers as a live counter still has to be checked. The action subclasses probably only call InvokeEvent.

An example with maxTriggers 2 and rearmSeconds 0. At present, three calls run the action twice, block the third, and leave maxTriggers at 0. With the new code the result is the same, but maxTriggers stays 2 and RemainingTriggers reads 0. With rearmSeconds 5, the second call at t=10 sets exhaustedAt to 10. A call at t=12 is blocked. A call at t=15.5 resets the budget to 2, runs the action and leaves RemainingTriggers at 1.

Beyond InvokeEvent and the new members, the header comment describes the budget as held in the serialized settings and has to be reworded. The comment above the limit check should mention how the count leaves 0. The maxTriggers tooltip should point to the two ways to restore it, and the new field needs a tooltip in the same style as delaySeconds. The serialized layout only gains a field that defaults to 0, so existing scenes load unchanged and behave as before.

A test should pin down several things. The authored maxTriggers never changes across calls. RemainingTriggers counts down and stops at 0. ResetTriggers restores the full budget. With rearmSeconds set, a call before the interval is blocked and a call after it runs. With rearmSeconds 0, nothing ever re-arms. A limit of 0 stays blocked even after time passes, and -1 stays unlimited without touching the counter.

@@ -1,9 +1,10 @@
 /*
  * Runs every trigger's action through one shared gate. A subclass wraps its own UnityEvent in a
  * callback and passes it to InvokeEvent. InvokeEvent fires forcedEvent unconditionally, then
- * spends one unit of the trigger budget held in the serialized TriggerSettings. It drops the call
- * if the object is inactive, and otherwise runs the callback at once or after a WaitForSeconds
- * coroutine.
+ * spends one unit of a runtime copy of the trigger budget from the serialized TriggerSettings.
+ * The budget can be restored by ResetTriggers or, once spent, after rearmSeconds. It drops the
+ * call if the object is inactive, and otherwise runs the callback at once or after a
+ * WaitForSeconds coroutine.
  */
 using System;
 using Assets.Scripts.Environment.Interaction.Triggers;
@@ -19,17 +20,45 @@
     {
         public TriggerSettings eventSettings;
 
+        // Runtime copy of eventSettings.maxTriggers. The serialized value is left untouched so the
+        // budget can be restored later. Null until the budget is first read or reset.
+        private int? remainingTriggers;
+        private float exhaustedAt;
+
+        /// <summary>
+        /// Triggers left before the event is blocked. -1 is infinite.
+        /// </summary>
+        public int RemainingTriggers => remainingTriggers ?? eventSettings.maxTriggers;
+
+        /// <summary>
+        /// Restores the trigger budget to eventSettings.maxTriggers. Can be hooked up to any UnityEvent.
+        /// </summary>
+        public void ResetTriggers()
+        {
+            remainingTriggers = eventSettings.maxTriggers;
+        }
+
         protected void InvokeEvent(Action action)
         {
             eventSettings.forcedEvent.Invoke();
+
+            if (remainingTriggers == 0 && eventSettings.rearmSeconds > 0.001
+                && Time.time - exhaustedAt >= eventSettings.rearmSeconds)
+                ResetTriggers();
+
+            var remaining = RemainingTriggers;
             
             // Only -1 means unlimited; 0 or any other negative value blocks. With maxTriggers 2
-            // the action runs twice and the count then stays at 0.
-            if (eventSettings.maxTriggers != -1 && eventSettings.maxTriggers <= 0)
+            // the action runs twice and the count then stays at 0 until it is reset or re-armed.
+            if (remaining != -1 && remaining <= 0)
                 return;
             
-            if (eventSettings.maxTriggers != -1) 
-                eventSettings.maxTriggers--;
+            if (remaining != -1)
+            {
+                remainingTriggers = remaining - 1;
+                if (remainingTriggers == 0)
+                    exhaustedAt = Time.time;
+            }
             
             // This check comes after the decrement, so a call cancelled here still uses up one
             // trigger.
@@ -64,7 +93,10 @@
         [Tooltip("Cancels a trigger when the GameObject is inactive in the hierarchy. Check is performed before delay.")]
         public bool cancelWhenDisabled = true;
         
-        [Tooltip("Max times a trigger can be called. -1 is infinite.")]
+        [Tooltip("Max times a trigger can be called. -1 is infinite. Restored by ResetTriggers or rearmSeconds.")]
         public int maxTriggers = -1;
+
+        [Tooltip("Seconds after the last allowed trigger before maxTriggers is restored. A value of < 0.001 never restores it.")]
+        public float rearmSeconds;
     }
 }
